The MarkMove helper tests each check only one shape of input, so much of their behaviour is not pinned. MoveMt is tried only with the four-character mark "12.5", so nothing confirms that the frame width follows the length of the text. The turn-along-line check covers only a 45° line. The vertex clean-up is tried only where a vertex must go. The overlap check never places a mark beside a line but past its end. The Esc filter never receives an Esc key-down or another key's key-up. The tests should cover these cases too, so that a regression in any of them gets caught.

The file tests the helpers that MarkMove calls once it is running: the overlap probe intersectWithSomethingCheck, the frame builder RamMtext, the stepping helper MoveMt, the turn-and-place helper MoveAndRotateMarkAroundPointAlongLine, correctedPolyline, and the Esc message filter. Each is exercised, but mostly with a single input, and several behaviours that the test comments describe are asserted for only one value.

The weakest spot is MoveMtAttemptsMoveTheMarkToTheSidesInTurn. It builds a frame for "12.5" at height 1 and checks a width of 4 × 0.8 × 1.04. The accompanying comment says that each character takes 0.8 of the height, so the width should scale with the character count. With one text, though, a width hard-wired to four characters would pass just as well. I want to turn this Fact into a Theory over "7", "12.5" and "100.25". That keeps the existing case and adds one shorter and one longer. The width assertion becomes text.Length * 0.8 * 1.04, which gives 0.832 for "7", 3.328 for "12.5" and 4.992 for "100.25". The height stays 1.1 in all three, because it depends on the text height and not on the string. The sideways and vertical attempt assertions already use the width and height that RamMtext returns, so they carry over unchanged. For "7" a first attempt lands at 10 − 1.832 = 8.168, while for "12.5" it is still 10 − 4.328 = 5.672. I could have written a second Fact for a short mark. A Theory reuses every existing assertion for each text, though, and a single-case check stays hidden far less easily.

Two comments in that test state the "12.5" figures as if they were universal. I will reword them so they describe the rule and give "12.5" as the worked example. Otherwise they become false for the other rows.

In the overlap test, the mark is shown busy at 5, −0.5, right on the line from 0, 0 to 20, 0, and free at 5, 3, well above it. Those two cases differ in height, so a probe that compared only the y of the line would pass both. I will add a probe at 25, −0.5 with rotation 0. It is the same height that was busy, but five units past the line's end at x 20. The frame starts at x 25 less a small left margin, so nothing is there and the result must be 10. The comment in the test says a free call leaves the mark at that point and angle, so I will also assert (25, −0.5) with rotation 0.0, mirroring the existing tuple check. Later calls in the same test pass explicit points, so moving the mark there does not disturb them.

For MoveAndRotateMarkAroundPointAlongLine, the only case is a 45° polyline. There the mark ends at rotation π/4 and 0.707 straight above 5, 5, because the 0.5 step along the line and the 0.5 step off it combine into (0, 0.707). I will add a companion case with a horizontal polyline from 0, 0 to 10, 0, a point at 5, 0, and the mark starting below the line at 6, −1. The same arguments are passed (0, 0.5, 0.5, 1.05, 3.3). Along the line, 0.5 is (0.5, 0), and off it, 0.5 is (0, 0.5), by the same construction that gave the 45° result. So the mark should end unturned at 5.5, 0.5 with a return of 10. This separates the rotation taken from the line's direction from the offset arithmetic. With only the diagonal case, a helper that, say, always applied π/4 or swapped the along and off components would still pass.

correctedPolyline is tested only on 0, 5, 5.05, 10, where the vertex at 5 is too close to the next and is dropped. The opposite case matters just as much: a helper that drops too much would go unnoticed. I will add a Polyline3d through 0, 5 and 10 at z 1, where every gap is 5 units. All three vertices should survive in order, so the count is 3 and the X values are 0, 5 and 10. This lives in its own Fact, so that the existing turning test, which already checks correctedPolyline as well, does not grow further.

The message filter test checks that an 'A' key-down is passed on and that an Esc key-up is swallowed and sets bCanceled. The comment claims that only the Esc key-up does this, but two neighbouring messages are untested. An Esc key-down could be mistaken for the cancel, and so could a key-up of another key. Before the Esc key-up, I will feed an Esc WM_KEYDOWN and an 'A' WM_KEYUP. Each must return false and leave bCanceled false. The real Esc key-up still comes last, so its two True assertions keep their meaning. The comment above the first message is adjusted to name all the messages that must pass through.

As for edge cases, the Theory rows must all use height 1 so that the 1.1 frame height assertion stays valid for each. The horizontal line test needs its own TestHost.Start so that the diagonal line from the other test cannot sit under the mark. The 0.0 literal in the new tuple assertions keeps the tuple element typed as double so that it compares with Rotation. The new vertex test also starts the host, because correctedPolyline reads the entity through its ObjectId.

No production code changes. No existing assertion is dropped or loosened. Every call uses a helper exactly as the file already does, and the only new types are ones already in use here: Polyline3d, Point3dCollection and System.Windows.Forms.Message. xUnit's Theory and InlineData come from the Xunit namespace that is already imported.

The new checks pin down five things: the frame width grows per character, the overlap probe respects the line's extent, the placement helper follows a line's direction rather than a fixed angle, the vertex clean-up keeps well-spaced vertices, and the filter cancels on the Esc key-up and nothing else.

@@ -45,6 +45,10 @@
             Assert.Equal(0, RM.intersectWithSomethingCheck(mark.ObjectId, new Point3d(5, -0.5, 0), 0, notHatch));
             Assert.Equal(10, RM.intersectWithSomethingCheck(mark.ObjectId, new Point3d(5, 3, 0), 0.3, notHatch));
             Assert.Equal((new Point3d(5, 3, 0), 0.3), (mark.Position, mark.Rotation));
+            // The same height that was busy at 5 is free past the line's end at 20: a mark placed
+            // at 25 reaches nowhere near the line.
+            Assert.Equal(10, RM.intersectWithSomethingCheck(mark.ObjectId, new Point3d(25, -0.5, 0), 0, notHatch));
+            Assert.Equal((new Point3d(25, -0.5, 0), 0.0), (mark.Position, mark.Rotation));
 
             // a turned text whose box reaches into the mark's frame, while the text itself stays clear of it
             TestHost.Add(new DBText { TextString = "7", Height = 1, Position = new Point3d(8.8, 2, 0), Rotation = Math.PI / 4 });
@@ -54,17 +58,21 @@
             Assert.Equal(0, RM.intersectWithSomethingCheck(mark.ObjectId, new Point3d(5.5, 2.5, 0), 0, notHatch));
         }
 
-        [Fact]
-        public void MoveMtAttemptsMoveTheMarkToTheSidesInTurn()
+        [Theory]
+        [InlineData("7")]
+        [InlineData("12.5")]
+        [InlineData("100.25")]
+        public void MoveMtAttemptsMoveTheMarkToTheSidesInTurn(string text)
         {
             TestHost.Start();
-            var mark = new DBText { TextString = "12.5", Height = 1, Position = new Point3d(10, 10, 0) };
+            var mark = new DBText { TextString = text, Height = 1, Position = new Point3d(10, 10, 0) };
             TestHost.Add(mark);
             RM.RamMtext(mark.ObjectId, 0.5, 0.5, out _, out _, out Point3d topLeft, out Point3d topRight, out _, out _,
                 out Point3d bottomRight, out Point3d bottomLeft, out _, out _, out _, out Point3d midLeftForPoint, out _, out _, out _, out double height, out double width);
-            // For "12.5" at height 1 the frame is 1.1 high and 4 × 0.8 × 1.04 = 3.328 wide.
+            // At height 1 the frame is 1.1 high whatever the text, and each character adds
+            // 0.8 × 1.04 to its width: "7" is 0.832 wide, "12.5" 3.328 and "100.25" 4.992.
             Assert.Equal(1.1, height, 9);
-            Assert.Equal(4 * 0.8 * 1.04, width, 9); // the stand-in's text is 0.8 of its height a character
+            Assert.Equal(text.Length * 0.8 * 1.04, width, 9); // the stand-in's text is 0.8 of its height a character
             AssertPoint(10 - 0.67, 10 + height / 2, midLeftForPoint); // left of the text, by the offset and the text's 0.17
 
             Point3d Attempt(int attempt)
@@ -72,8 +80,8 @@
                 RM.MoveMt(mark.ObjectId, 0.5, 0.5, topLeft, topRight, bottomRight, bottomLeft, attempt, height, width, out Point3d moved);
                 return moved;
             }
-            // Sideways attempts step by 1 plus the width: 10 − 4.328 = 5.672. Vertical ones step
-            // by half of 1 plus the height: 10 − 1.05 = 8.95.
+            // Sideways attempts step by 1 plus the width: for "12.5" 10 − 4.328 = 5.672, for "7"
+            // 10 − 1.832 = 8.168. Vertical ones step by half of 1 plus the height: 10 − 1.05 = 8.95.
             AssertPoint(10 - (1 + width), 10, Attempt(1));
             AssertPoint(10, 10 - (1 + height) / 2, Attempt(2));
             AssertPoint(10 + (1 + width), 10, Attempt(4));
@@ -111,13 +119,52 @@
         }
 
         [Fact]
+        public void MarkStaysLevelAlongAHorizontalPolyline()
+        {
+            var doc = TestHost.Start();
+            var line = Line(0, 0, 10, 0);
+            TestHost.Add(line);
+            TestHost.Add(new DBPoint(new Point3d(5, 0, 0)));
+            var mark = new DBText { TextString = "12.5", Height = 1, Position = new Point3d(6, -1, 0) };
+            TestHost.Add(mark);
+
+            int go;
+            using (var tr = doc.Database.TransactionManager.StartTransaction())
+                go = RM.MoveAndRotateMarkAroundPointAlongLine(tr, mark.ObjectId, line.ObjectId, new Point3d(5, 0, 0), mark.Position, notHatch, 0, 0.5, 0.5, 1.05, 3.3);
+
+            // 0.5 along the level line is (0.5, 0) and 0.5 off it is (0, 0.5), so the mark
+            // ends up unturned at 5.5, 0.5.
+            Assert.Equal(10, go);
+            Assert.Equal(0.0, mark.Rotation, 9);
+            AssertPoint(5.5, 0.5, mark.Position);
+        }
+
+        [Fact]
+        public void CorrectedPolylineKeepsWellSpacedVertices()
+        {
+            TestHost.Start();
+            var spaced = new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection { new Point3d(0, 0, 1), new Point3d(5, 0, 1), new Point3d(10, 0, 1) }, false);
+            TestHost.Add(spaced);
+            var corrected = RM.correctedPolyline(spaced.ObjectId);
+            // Vertices 5 apart are none of them too close, so all three stay in order.
+            Assert.Equal(3, corrected.NumberOfVertices);
+            Assert.Equal((0.0, 5.0, 10.0), (corrected.GetPoint2dAt(0).X, corrected.GetPoint2dAt(1).X, corrected.GetPoint2dAt(2).X));
+        }
+
+        [Fact]
         public void MessageFilterCancelsOnEscOnly()
         {
             var filter = new RM.MyMessageFilter();
             var letter = System.Windows.Forms.Message.Create(IntPtr.Zero, RM.MyMessageFilter.WM_KEYDOWN, (IntPtr)0x41, IntPtr.Zero);
-            // A key-down of another key is passed on and does not cancel. Only the Esc key-up is
-            // swallowed and sets bCanceled.
+            // A key-down of any key, Esc included, and the key-up of another key are passed on and
+            // do not cancel. Only the Esc key-up is swallowed and sets bCanceled.
             Assert.False(filter.PreFilterMessage(ref letter));
+            Assert.False(filter.bCanceled);
+            var escDown = System.Windows.Forms.Message.Create(IntPtr.Zero, RM.MyMessageFilter.WM_KEYDOWN, (IntPtr)0x1B, IntPtr.Zero);
+            Assert.False(filter.PreFilterMessage(ref escDown));
+            Assert.False(filter.bCanceled);
+            var letterUp = System.Windows.Forms.Message.Create(IntPtr.Zero, RM.MyMessageFilter.WM_KEYUP, (IntPtr)0x41, IntPtr.Zero);
+            Assert.False(filter.PreFilterMessage(ref letterUp));
             Assert.False(filter.bCanceled);
             var esc = System.Windows.Forms.Message.Create(IntPtr.Zero, RM.MyMessageFilter.WM_KEYUP, (IntPtr)0x1B, IntPtr.Zero);
             Assert.True(filter.PreFilterMessage(ref esc));
